A character with a look target snaps to face it within a single frame, so a target that jumps to the other side makes the body flip visibly. Allow an optional turn rate limit in degrees per second; with no limit set, facing must stay instant.

While a look target is set, Update takes the vector from the character to that target, flattens it by zeroing y, and assigns the normalized result straight to Transform.forward. Nothing in that step depends on time, so the whole heading change lands in one frame however large it is. The patrol action sets LookAtTarget from a transform's position, so a switch from one such transform to another probably shows up as a sudden flip.

I want the limit on this controller because it is the one that writes the facing. It belongs beside LookAtTarget as a settable property in degrees per second, with positive infinity as the default. Callers that never touch it keep the direct assignment to Transform.forward. I keep that as an explicit branch instead of sending everything through the limited rotation, because infinity multiplied by a zero frame time is not a number. For a finite limit, Quaternion.RotateTowards suits the job: it turns by at most the given angle and stops on the goal without overshooting. A smoothing factor would be less useful, since its speed varies with the remaining angle and it gives no real maximum.

Take a character facing world forward with a look target directly to its right, and a frame of 0.02 s. Today it faces right after that one frame, a 90 degree jump. With a limit of 180 it turns 3.6 degrees in that frame and needs 25 such frames for the full turn. If only 1 degree remains, the step ends exactly on the target direction.

A target straight above or below the character leaves a zero vector after flattening, which has no heading, so the limited branch holds the current rotation in that case. A limit of zero also holds the facing, and the property comment should say so. Negative values would turn the character away, so the comment rules them out. Tests should pin the instant turn by default, the 3.6 degree step, arrival without overshoot, and the unchanged rotation for a target directly overhead under a finite limit. The controllers that wrap this one would still have to set the limit before it shows in play.

@@ -51,6 +51,13 @@
 		/// </summary>
 		public Vector3? LookAtTarget { get => m_LookTarget; set => m_LookTarget = value; }
 
+		/// <summary>
+		/// Gets/sets the maximum turn rate towards the look target, in degrees per second. Must not
+		/// be negative; zero holds the current facing. The default, positive infinity, faces the
+		/// look target at once.
+		/// </summary>
+		public float MaxTurnSpeed { get; set; } = float.PositiveInfinity;
+
 		/// <remarks>
 		/// Debug object to be used by <see cref="DebugService"/>.
 		/// </remarks>
@@ -75,7 +82,16 @@
 			{
 				var lookDeviation = m_LookTarget.Value - Transform.position;
 				lookDeviation.y = 0;
-				Transform.forward = lookDeviation.normalized;
+				if (float.IsPositiveInfinity(MaxTurnSpeed))
+				{
+					Transform.forward = lookDeviation.normalized;
+				}
+				else if (lookDeviation != Vector3.zero)
+				{
+					// A target straight above or below gives no heading, so the facing is kept then.
+					var lookRotation = Quaternion.LookRotation(lookDeviation);
+					Transform.rotation = Quaternion.RotateTowards(Transform.rotation, lookRotation, MaxTurnSpeed * Clock.deltaTime);
+				}
 			}
 
 			if (NavMeshAgent != null && NavMeshAgent.isActiveAndEnabled && Animator != null && Animator.isActiveAndEnabled)
